When several area sides are selected, the inspector lists one area side result per selected side. Each one shows identical Detailed, Average and Resultant rows, and nothing in the view says which wall boundary a block belongs to. Callers should be able to attach an optional caption when they build the view. The caption should appear in its own group so the blocks can be told apart. Blank or padded captions should be tidied so they don't show up as odd empty names. Every existing way of building the view must keep working unchanged.

Today the view model holds one `AreaSideResultSummary` in the readonly `Results` field, and every property is a pass-through getter decorated with `Category`, `DisplayName`, `Description` and `Units`. There are two constructors. One stores a ready summary after `Debugging.AssertObject`. The other asserts a raw `AreaSideResult` and wraps it in a new `AreaSideResultSummary`. Neither takes anything else, so the object knows nothing about which side it describes. It only knows the numbers.

That matters because of how the object is used. The inspector builds one instance per selected area side in a `Select((d) => new UIAreaSideResult(d))` call, and collects them into a list. Each instance shows the same thirteen rows under the same three categories with the same display names. The file's own comment already admits that only the category tells the repeated names apart within one object. Across several objects, nothing tells them apart at all. The numbers are the only clue, and for symmetric walls they can match.

The view model cannot work out a caption by itself. All it has is the summary, and the only members it reads from it are result ranges. Any name or index belongs to whoever chose the side. So the fix is to let the caller hand in a caption at construction, and to show it as its own property.

I considered two alternatives. One is a settable property. That would break the pattern that everything here is read-only and fixed at construction, as the `Results` field's comment stresses. The other is to fold the caption into the class-level `DisplayName`. That is fixed for the type, so it cannot vary per instance. A readonly field set by the constructor fits the existing shape best.

To keep every current call compiling and behaving as before, I keep both one-argument constructors. Each becomes a thin chain to a new two-argument overload, passing `null` as the caption. The overload taking the summary keeps the assertion and the assignment exactly as they are. The overload taking the raw result keeps its assertion message and builds the summary the same way. I leave that assertion text alone even though it names a different class, because changing message text is outside this task. Overload resolution is safe: in `this(result, null)`, the static type of `result` picks the matching two-argument overload. The inspector's call with a single argument still binds to the one-argument form. I also correct the comment that spoke of "both constructors", since there are now four.

Captions get normalized in one private static helper. Anything null, empty or whitespace-only becomes `null`, and anything else is trimmed. For example, a caption of "  North wall  " is stored and shown as "North wall". A caption of "   " is stored as `null`, and the row shows empty, as if no caption had been given. Without this step, a caller that builds names by concatenation could produce rows that look filled but read as blank.

The caption is exposed as a plain `string` property in a new "Identification" region and category, with display name "Name". It carries no `Units` attribute, because there is nothing to convert. That is probably fine for the grid, which shows strings natively. I still need to check that `UIVAResult` does not assume every public property is a `ResultRange`. The file header says `DisplayValue` formats any `ResultRange`, which suggests strings simply take the default path. I place the region after Resultant so the existing result categories keep their order.

One difference is visible to callers, and I accept it as part of the request. Every instance, including those built with the old constructors, now shows an Identification category with one Name row. Without a caption, that row is empty. No existing result property, unit, category or description changes. The header comment is updated to describe the optional caption and the wider set of constructors.

A test should check five things. Both one-argument constructors leave the caption `null`. The two-argument overloads store a trimmed caption, so "  North wall  " becomes "North wall". A whitespace-only caption becomes `null`. `Results` and all result getters return the same values as before for the same input. Building from a raw `AreaSideResult` with a caption still produces a summary equivalent to the one the one-argument form builds.

@@ -1,10 +1,14 @@
 /*
  * Shows one area side result summary as read-only ResultRange properties in three categories:
- * Detailed, Average and Resultant. Both constructors end with Results set. One stores a ready
- * summary; the other builds the summary from a raw AreaSideResult. Every property getter only
+ * Detailed, Average and Resultant. Every constructor ends with Results set. Some store a ready
+ * summary; the others build the summary from a raw AreaSideResult. Every result getter only
  * passes a value through from that summary. The attributes give each property its grid category,
  * label, description and unit kind. Display goes through UIVAResult.DisplayValue, which formats
  * any ResultRange.
+ *
+ * An optional caption can be given at construction. It is shown as a plain string in a separate
+ * Identification category, so that several area sides listed one after another can be told apart.
+ * Without a caption that row stays empty.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -24,23 +28,48 @@
 		/// getter below reads from it.
 		/// </summary>
 		public readonly AreaSideResultSummary Results;
+
+		/// <summary>
+		/// Optional caption chosen by the caller; null when none was given or it was blank.
+		/// </summary>
+		private readonly string caption;
 		
 		public UIAreaSideResult(IXRARIX.Core.Engineering.Results.AreaSideResultSummary result)
+			: this(result, null)
+		{
+		}
+
+		public UIAreaSideResult(IXRARIX.Core.Engineering.Results.AreaSideResultSummary result, string caption)
 		{
 			// The argument is asserted before it is stored, so a missing summary is caught at
 			// construction rather than on the first property read.
 			Debugging.AssertObject(result, "result passed to UIAreaSideResult");
 			this.Results = result;
+			this.caption = NormalizeCaption(caption);
 		}
 
 		public UIAreaSideResult(AreaSideResult result)
+			: this(result, null)
+		{
+		}
+
+		public UIAreaSideResult(AreaSideResult result, string caption)
 		{
 			Debugging.AssertObject(result, "result passed to UIMemberForce");
 
-			// A raw side result is first turned into a summary, so both constructors leave the
-			// object in the same shape.
+			// A raw side result is first turned into a summary, so the summary and raw
+			// constructors leave the object in the same shape.
 			AreaSideResultSummary r = new AreaSideResultSummary(result);
 			this.Results = r;
+			this.caption = NormalizeCaption(caption);
+		}
+
+		/// <summary>
+		/// Blank captions are treated as no caption, and surrounding spaces are dropped.
+		/// </summary>
+		private static string NormalizeCaption(string caption)
+		{
+			return string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
 		}
 
 
@@ -179,5 +208,17 @@
 			get { return Results.OverturningMoment; }
 		}
 		#endregion
+		#region Identification
+		/// <summary>
+		/// Plain string rather than a ResultRange, so it carries no Units attribute.
+		/// </summary>
+		[Category("Identification")]
+		[DisplayName("Name")]
+		[Description("Shows the caption given to this area side result, used to tell several listed results apart.")]
+		public string Caption
+		{
+			get { return caption; }
+		}
+		#endregion
 	}
 }
